FromXml accepts a program start written as fourteen digits, but rejects the same digits followed by a time zone. A start such as 20080715003000 +0200, 20080715003000-0600 or 20080715003000Z ends in an XmlException, although it states the moment more exactly than the plain form does. Guide sources that write their times this way can't be used. Please accept these starts, with or without a space before the numeric offset, and keep the resulting StartTime in UTC, so the programs sort and display correctly beside the others. Starts that are accepted today must give the same result, and malformed ones must still be refused.

The start handling in FromXml knows one compact shape. If the text holds no hyphen and is exactly fourteen characters long, separators are inserted and the result goes to DateTime.Parse. Anything else goes to DateTime.Parse as it came. That works for dashed dates, but a run of fourteen digits with a zone behind it is not a form DateTime.Parse understands, so the catch turns the failure into an XmlException.

Two values show it. 20080715003000 +0200 is twenty characters long, so it misses the length test, is passed on whole and fails. 20080715003000-0600 fails the hyphen test because of its sign, with the same end. Both are perfectly clear about the moment they mean. The poller adds whatever FromXml returns straight to its list of new items, so a source that writes every start this way probably yields no usable guide at all.

The main question is what StartTime should hold once the zone is known. The channel code calls ToLocalTime on StartTime before it takes the day of the week, and ToLocalTime treats a value of unspecified kind as UTC. So UTC is the convention, and the offset has to be applied rather than dropped. The first value should become 2008-07-14 22:30:00 and the second 2008-07-15 06:30:00. Cutting off the suffix and reusing the fourteen-digit branch would be shorter, but it would place those programs two and six hours away from their real start.

Another route is to stretch the separator insertion so that it also copes with a suffix, and let DateTime.Parse do the rest. I don't want that, because DateTime.Parse converts a value with an offset to the machine's local time. The result would depend on where the service runs, and a later ToLocalTime would leave it alone, while sorting would compare local times with UTC ones. DateTime.TryParseExact with a fixed list of formats, the invariant culture and AdjustToUniversal gives UTC directly. The zzz specifier takes the offset with or without a colon, so +02:00 is read as well as +0200. AssumeUniversal is needed for the Z form only, where the letter is a literal in the format and carries no zone information of its own.

TryParseExact then returns a value whose kind is Utc, whereas the plain fourteen-digit form produces an unspecified kind. I reset the kind to Unspecified, so both forms look alike to whoever receives them. Some storage code converts by kind when it writes a date. I would still check how the storage layer treats it, but giving it the same kind as the plain form is the safer choice.

Existing input has to keep its result. All three formats demand fourteen digits followed by a zone, and DateTime.Parse refuses such text today, so the new step can only take over values that currently fail. The plain form has already been given its separators by the time the step runs, so it doesn't match and goes on to DateTime.Parse as before. A dashed date that carries an offset is also left to DateTime.Parse. It may deserve the same UTC treatment, but that would alter a result callers get now, so I leave it out.

Bad input keeps its ending too. A value such as 20081315003000 +0200, with month 13, makes the new step return false, falls through to DateTime.Parse and ends in the same XmlException. Whitespace around the value is not trimmed at present, and I keep the new forms equally strict, so padding them doesn't become a special case that the plain form lacks.

A test should pin the two converted values above, a Z value giving 2008-07-15 00:30:00, and the kind being Unspecified in each case. It should run under a machine zone other than UTC, since a local-time mistake would otherwise go unnoticed. Alongside those belong the plain 20080715003000, still giving 2008-07-15 00:30:00, and the month 13 value, still raising XmlException.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Web;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using Pelbeza.Storage;
@@ -33,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// Compact start values that name their time zone, as a numeric offset or as a Z for UTC.
+        /// </summary>
+        private static readonly string[] ZonedStartFormats = new string[]
+        {
+            "yyyyMMddHHmmss zzz",
+            "yyyyMMddHHmmsszzz",
+            "yyyyMMddHHmmss'Z'"
+        };
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         [StorageMemberAttribute(1, "channelId", "CHAR(32)", false, false)]
         public string ChannelId;
@@ -136,8 +146,26 @@
         }
 
         /// <summary>
+        /// Reads a compact start value that names its time zone, such as 20080715003000 +0200 or
+        /// 20080715003000Z, and gives that moment in UTC. Returns false for any other value.
+        /// </summary>
+        private static bool TryParseZonedStart(string value, out DateTime startTime)
+        {
+            DateTime utcStart;
+            // AssumeUniversal matters for the Z form only, a numeric offset takes precedence.
+            bool parsed = DateTime.TryParseExact(value, ZonedStartFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utcStart);
+            // The plain compact form yields an unspecified kind, so this one does as well.
+            startTime = DateTime.SpecifyKind(utcStart, DateTimeKind.Unspecified);
+            return parsed;
+        }
+
+        /// <summary>
         /// The numeric programId is stored as its decimal string. Every failure in the title or
-        /// start time ends in an XmlException.
+        /// start time ends in an XmlException. A compact start time may be followed by a UTC
+        /// offset or a Z, and StartTime then holds that moment in UTC.
         /// </summary>
         public static ProgramItem FromXml(string channelId, int programId, XmlNode node)
         {
@@ -186,6 +214,8 @@
             // InnerXml is used untrimmed here, so a start value padded with whitespace has length
             // other than 14 and skips the reformatting below.
             string programStartDate = startNode.InnerXml;
+            // A compact date followed by a time zone is never 14 characters long, so it passes
+            // this block unchanged and is read by TryParseZonedStart below.
             // The date may come in the following format YYYYmmDDhhMMss
             //                                           0123456789012345
             if (programStartDate.IndexOf('-') < 0 && programStartDate.Length == 14)
@@ -198,12 +228,16 @@
                 programStartDate = programStartDate.Insert(6, "-");
                 programStartDate = programStartDate.Insert(4, "-");
             }
-            // DateTime.Parse follows the current culture. Any failure is replaced by an
-            // XmlException naming the channel and program, and the original exception is
-            // discarded.
+            // Values other than the zoned compact ones go to DateTime.Parse, which follows the
+            // current culture. Any failure is replaced by an XmlException naming the channel and
+            // program, and the original exception is discarded.
             try
             {
-                item.StartTime = DateTime.Parse(programStartDate);
+                DateTime zonedStart;
+                if (TryParseZonedStart(programStartDate, out zonedStart))
+                    item.StartTime = zonedStart;
+                else
+                    item.StartTime = DateTime.Parse(programStartDate);
             }
             catch
             {
